Whoever runs a scene cannot change the starter object's inspector values before it wakes: the video's next scene and the ad shown at start are fixed in the table. They are also assigned only after the object is active, unlike in a loaded scene, as is the plot machine manager's parent. Let the host or a test adjust each starter object after its own values and parent are set and before it wakes. Otherwise keep the same values, and keep starting a scene by name unchanged.

The comment above Make promises that the components are all in place before any of them wakes, as in a loaded scene, and for the components that holds: the object is inactive while they are added. The inspector values do not get the same treatment. Make activates the object and returns it, and only then do the table entries set nextLevel, showAtStart and useMaxDelay, or hang the plot machine manager under PlotMachineRoot. An Awake that reads any of these sees the class's own default, or no parent.

That ordering is also what blocks the option I want. Someone who runs animation1 but wants the video to lead to "game" has no moment to say so. Start returns nothing, and by the time it is done the object has woken. So the table's values have to move in front of the wake first, and the outside adjustment has to come right after them. The other way round, the table would overwrite whatever the caller chose.

For the outside part I prefer a public static delegate that receives the GameObject. The host and the tests assign SceneStarters.Start to EngineLoop.SceneStarter, so scenes are probably often started by the loop and not by a direct call; an extra argument on Start would never reach those loads. A static delegate does, and it leaves the signature of Start alone, so that assignment and the direct calls with a scene name still compile. Separate settings for the next scene and for the ad would cover only the values I think of today, whereas the object itself lets a caller reach any component on it.

Inside, Make gets a second form that takes an action for the table's own values, and the plain form passes null to it. A Type does not convert to an Action and a lambda does not convert to a Type, so the entries that list only components keep resolving to the plain form. Once the values are set inside, nothing needs the returned object, so both forms can be void. For PlotMachine the two parent objects are now created while the manager is still inactive; they are active themselves, so activating the manager still wakes it.

Take animation1 with nothing assigned. At present Awake runs before nextLevel is set, and the field becomes "Tutorial1" afterwards; with the new order Awake already finds "Tutorial1", and the final value is the same. With a handler that sets nextLevel to "game", Awake and everything later see "game". For ads, a handler that sets showAtStart to false wins over the table's true, while useMaxDelay stays true. Both animation scenes name their object AnimationManager, so a handler that must tell them apart can look at nextLevel, which is filled in by then.

The delegate is static, so it stays until it is cleared, and a test that assigns it should set it back to null. If it throws, the exception passes through Make and the object stays inactive, which seems right to me. Tests should pin three things: the table's values and the plot machine parent are readable when the handler runs, the handler's values survive, and the object is still inactive at that moment. It remains to be checked that no Awake in AdsManager, AnimationManager or PlotMachineManager relies on the late assignment.

@@ -13,18 +13,24 @@
 	static readonly Dictionary<string, Action> starters = new Dictionary<string, Action> {
 		{ "menu", () => Make("MenuManager", typeof(MenuManager), typeof(InputManager)) },
 		{ "game", () => Make("GameManager", typeof(GameManager), typeof(InputManager), typeof(BoosterManager)) },
-		{ "animation1", () => Make("AnimationManager", typeof(AnimationManager)).GetComponent<AnimationManager>().nextLevel = "Tutorial1" },
-		{ "animation2", () => Make("AnimationManager", typeof(AnimationManager)).GetComponent<AnimationManager>().nextLevel = "Tutorial2" },
+		{ "animation1", () => Make("AnimationManager", go => go.GetComponent<AnimationManager>().nextLevel = "Tutorial1", typeof(AnimationManager)) },
+		{ "animation2", () => Make("AnimationManager", go => go.GetComponent<AnimationManager>().nextLevel = "Tutorial2", typeof(AnimationManager)) },
 		{ "Tutorial1", () => Make("Tutorial1Manager", typeof(Tutorial1Manager), typeof(InputManager)) },
 		{ "Tutorial2", () => Make("Tutorial2Manager", typeof(Tutorial2Manager), typeof(InputManager)) },
 		{ "hud", () => Make("HUD", typeof(HUDBehaviour)) },
 		{ "resultNormal", () => Make("ResultManager", typeof(ResultManager2), typeof(InputManager)) },
-		{ "PlotMachine", () => Make("PlotMachineManager", typeof(PlotMachineManager)).transform.parent = Child(Child(null, "Plotmachine"), "PlotMachineRoot") },
-		{ "ads", () => { AdsManager ads = Make("AdsManager", typeof(AdsManager)).GetComponent<AdsManager>(); ads.showAtStart = true; ads.useMaxDelay = true; } },
+		{ "PlotMachine", () => Make("PlotMachineManager", go => go.transform.parent = Child(Child(null, "Plotmachine"), "PlotMachineRoot"), typeof(PlotMachineManager)) },
+		{ "ads", () => Make("AdsManager", go => { AdsManager ads = go.GetComponent<AdsManager>(); ads.showAtStart = true; ads.useMaxDelay = true; }, typeof(AdsManager)) },
 		{ "cardCombined", () => Make("CardSceneManager", typeof(CardSceneManager)) },
 		{ "cardTestRoom", () => Make("CardHouse", typeof(CardHouseManager)) },
 		{ "cardTestRoom2D", () => Make("CardCollection", typeof(CardCollectionManager), typeof(CardSelectionBehaviour), typeof(CardStorage)) },
 	};
+
+	/// <summary>
+	/// Called with each starter object once its components and the table's values are in place and
+	/// before it wakes, so that the host or a test can set other inspector values. Null by default.
+	/// </summary>
+	public static Action<GameObject> BeforeWake;
 
 	public static void Start(string scene) {
 		Action starter;
@@ -41,14 +47,24 @@
 		return child;
 	}
 
-	// The components are all in place before any of them wakes, as in a loaded scene.
-	static GameObject Make(string name, params Type[] components) {
+	static void Make(string name, params Type[] components) {
+		Make(name, null, components);
+	}
+
+	// The components and their inspector values are all in place before any of them wakes, as in a
+	// loaded scene. BeforeWake comes after the table's own values, so what it sets is what counts.
+	static void Make(string name, Action<GameObject> setValues, params Type[] components) {
 		GameObject go = new GameObject(name);
 		go.SetActive(false);
 		foreach(Type t in components) {
 			go.AddComponent(t);
 		}
+		if(setValues != null) {
+			setValues(go);
+		}
+		if(BeforeWake != null) {
+			BeforeWake(go);
+		}
 		go.SetActive(true);
-		return go;
 	}
 }
